The detached head's landing sound should play once per landing, but it can repeat or go missing. The landing can be forgotten in the frame right after touchdown, so the next floor piece the head touches sounds like another landing. When one collision touches both a wall and the floor, only one of the two is acted on, depending on contact order. Both should count whatever the order: the head is pushed out, with the push-out sound taking precedence, and the landing is remembered. Leaving the ground for under about a tenth of a second may count as the same landing.

The groundCollision latch exists so that the landing sound plays once per landing. A low contact sets it in OnCollisionEnter2D, and Update clears it whenever headIsGrounded is false and wallCollision is false. Both halves of that arrangement have a hole: the latch can be dropped too soon, and it can fail to be set at all.

The early drop comes from timing. FixedUpdate copies headIsGrounded from JustHead, and Unity runs FixedUpdate before the physics step that raises collision callbacks, with Update after both. When the head touches down, the copied flag was taken before the contact, so it is normally still false. The Update that follows then sees an airborne head away from any wall and clears the latch that was set moments earlier. If the head next enters a neighbouring floor collider, groundCollision is false again and a second landing sound plays for one landing.

The failure to set it comes from the contact loop, which breaks at the first contact it acts on. Take a head centred at y = 5, which puts the side threshold at 4.98 and the landing threshold at 4.7. One collision reports a wall contact at 5.1 and then a floor contact at 4.5, with the cooldown run out. Today the wall contact plays sound 0 or 1, calls PushOut and breaks, so the floor contact is never examined and the landing is not latched. With the same contacts reversed and the latch clear, the floor contact plays sound 2 or 3 and breaks, and the push-out never happens. Contact order is nothing the game should depend on, and an enter callback does not repeat while the same colliders stay in touch.

So I want the loop only to gather facts: was there a side or top contact, and was there a low one. The decisions come after it, once per collision. For the example, both orders now give the same result: the timer restarts, the landing is latched, sound 0 or 1 plays and PushOut is called once. The thresholds and their strict comparisons stay as they are, so a contact between 4.7 and 4.98 is still ignored.

When both happen together I need to choose one sound. Both go through PlayCollisionSound, which probably drives a single source, so playing two in a row would most likely just cut the first one off. I let the push-out sound win, because that is what the wall-first order already does. If fallingOfDump suppresses the push-out, the cooldown still restarts as it does today, but a low contact in the same collision is now free to play its landing sound instead of being swallowed by the break.

For the early drop, the obvious alternative is to read JustHead's flag directly in Update. That only helps if JustHead refreshes it between the contact and that Update, which I would have to verify and would then be relying on silently. Another option is to hold the latch until the head has been seen grounded once. That fails for a glancing low contact that never counts as grounded: the latch would stay set through the rest of the fall and mute the next real landing.

Instead I release the latch only after the head has been off both ground and wall for a continuous 0.1 seconds. Any low contact, a grounded flag or a wall collision puts that count back to zero. With a 0.02 second physics step, a touchdown whose flag arrives one or two steps late reaches only 0.02 or 0.04 before the grounded flag resets it, so the latch survives. A glancing contact with no grounding still lets go after about a tenth of a second.

The count belongs in FixedUpdate, right after the flag is copied, rather than in Update. A slow rendered frame can have a deltaTime above 0.1, and a single such Update just after touchdown would release the latch at once, bringing the same bug back at low frame rates. Counting fixedDeltaTime ties the window to physics steps, which is what the late flag is measured in. Update then keeps only the roll fade in its airborne branch, and the comments that credit Update with clearing the latch have to follow.

The cost is that a real hop of less than about 0.1 seconds no longer gets its own landing sound. I accept that, since it is close to the flicker the latch is meant to hide. A longer fall behaves as before, because the latch is already open when the head comes down.

A test should pin down wall-plus-floor contacts in both orders, expecting one PushOut and a set latch each time, and the same pair with fallingOfDump true, expecting a landing sound and no PushOut. For timing, it should enter a second floor collider one step after touchdown and expect silence, then leave the ground for well over 0.1 seconds and expect a new landing sound.

@@ -3,8 +3,8 @@
  * while grounded and fades while airborne, and one-shot collision sounds picked by where a contact
  * lands relative to the head's centre. Start puts the collision clip on the first AudioSource and
  * the roll clip on the second, so the object needs at least two. Update runs the push-out cooldown
- * and the roll volume, FixedUpdate copies the grounded flag from JustHead, and collisions read
- * both the cooldown and the groundCollision latch.
+ * and the roll volume, FixedUpdate copies the grounded flag from JustHead and releases the
+ * groundCollision latch, and collisions read both the cooldown and that latch.
  */
 using UnityEngine;
 
@@ -20,10 +20,16 @@
         JustHead justHeadController;
 
         /// <summary>
-        /// Latch so the landing sound plays once per landing; a low contact sets it, and Update
-        /// clears it only while the head is airborne and not touching a wall.
+        /// Latch so the landing sound plays once per landing; a low contact sets it, and FixedUpdate
+        /// clears it once the head has been off ground and wall for landingReleaseTime.
         /// </summary>
         bool groundCollision;
+
+        /// <summary>
+        /// airborneTimer counts physics time since the head last touched ground or wall; at
+        /// landingReleaseTime (0.1 s) the next low contact counts as a new landing.
+        /// </summary>
+        float airborneTimer, landingReleaseTime;
 
         /// <summary>
         /// pushOutTimer counts up to allowPushOutTime (0.2 s) and restarts at 0 on each push-out,
@@ -43,6 +49,8 @@
             groundCollision = false;
             pushOutTimer = 0f;
             allowPushOutTime = 0.2f;
+            airborneTimer = 0f;
+            landingReleaseTime = 0.1f;
 
         }
 
@@ -58,31 +66,41 @@
                 Vector2 headBottomPoint = new Vector2(thisTransform.position.x, thisTransform.position.y);
                 Vector2 hbpGroundCheck = new Vector2(headBottomPoint.x, headBottomPoint.y - 0.3f);
                 Vector3 hbpPushOutCheck = new Vector3(headBottomPoint.x, headBottomPoint.y - 0.02f, 0);
+                bool sideHit = false;
+                bool lowHit = false;
                 foreach (ContactPoint2D contactPoint in collision.contacts)
                 {
+                    // A contact above a point 0.02 below the head's centre counts as a side or top
+                    // hit, one more than 0.3 below the centre as a landing.
+                    sideHit |= contactPoint.point.y > hbpPushOutCheck.y;
+                    lowHit |= contactPoint.point.y < hbpGroundCheck.y;
+                }
 
-                    // A contact above a point 0.02 below the head's centre counts as a side or top
-                    // hit. Once the cooldown has run out the timer restarts, even when
-                    // fallingOfDump suppresses the sound and push-out.
-                    if (contactPoint.point.y > hbpPushOutCheck.y && PushOutTimerReached())
+                // Once the cooldown has run out the timer restarts, even when fallingOfDump
+                // suppresses the sound and push-out.
+                bool pushOut = false;
+                if (sideHit && PushOutTimerReached())
+                {
+                    pushOutTimer = 0f;
+                    pushOut = !justHeadController.fallingOfDump;
+                }
+
+                if (lowHit)
+                {
+                    // Landing sound 2 or 3 gives way to the push-out sound, but the landing is
+                    // latched either way.
+                    if (!groundCollision && !pushOut)
                     {
-                        pushOutTimer = 0f;
-                        if (!justHeadController.fallingOfDump)
-                        {
-                            PlayCollisionSound(0, 1);
-                            justHeadController.PushOut(collision.collider.transform);
-                        }
-                        break;
-                    }else if(contactPoint.point.y < hbpGroundCheck.y && !groundCollision)
-                    {
+                        PlayCollisionSound(2, 3);
+                    }
+                    groundCollision = true;
+                    airborneTimer = 0f;
+                }
 
-                        // A contact more than 0.3 below the centre plays landing sound 2 or 3. The
-                        // break means only the first matching contact of a collision is handled.
-                        PlayCollisionSound(2, 3);
-                        groundCollision = true;
-                        break;
-                        
-                    }
+                if (pushOut)
+                {
+                    PlayCollisionSound(0, 1);
+                    justHeadController.PushOut(collision.collider.transform);
                 }
                 }
             }
@@ -91,6 +109,21 @@
         private void FixedUpdate()
         {
             headIsGrounded = justHeadController.headIsGrounded;
+
+            // The flag can lag behind a landing contact, so the latch is released only after a
+            // short unbroken time off ground and wall.
+            if (headIsGrounded || justHeadController.wallCollision)
+            {
+                airborneTimer = 0f;
+            }
+            else
+            {
+                airborneTimer += Time.fixedDeltaTime;
+                if (airborneTimer >= landingReleaseTime)
+                {
+                    groundCollision = false;
+                }
+            }
         }
 
         void Update()
@@ -102,10 +135,6 @@
             }
             else
             {
-                if (!justHeadController.wallCollision)
-                {
-                    groundCollision = false;
-                }
                 // Fades the roll by 7 volume units per second while airborne, e.g. from 0.7 to
                 // silent in 0.1 s.
                 audiosources[1].volume -= Time.deltaTime * 7f;
